The state that live data polling relies on goes wrong when things overlap. If two one-off reads for the live models run at the same time, UpdateIsActive turns false as soon as the first one ends, although the other is still waiting for its reply. The shown rows are also shared with whoever set them, so changing that list later alters or breaks what polling is reading. UpdateIsActive should stay true until every started read has ended, and ShownListModels should keep the rows exactly as they were when it was set. Single reads must behave as before.

UpdateIsActive is a plain auto-property, so it remembers only the last value written. Its comment promises that it is true while a one-off read waits for its reply and hands it on, and that holds only as long as there is never more than one such read. The controller writes true before the reply is passed to Update and false afterwards, and the chart page does its own work only when the flag is false. Whether two reads can really overlap depends on how the controller queues them, which still has to be checked, but nothing in the property protects its promise if they do.

Take reads A and B. A starts and writes true, B starts and writes true, A ends and writes false. Today the flag is now false while B is still waiting, so the chart page is free to go ahead in the middle of B. If I count instead, the same sequence gives 1, 2, 1, and the flag reads true until B writes false and the count reaches 0. A single read goes 0, 1, 0 and gives the same true and false as today.

I could add a pair of begin and end methods, which would say more plainly what happens, but the existing assignments already come as a start and an end, so I let the setter do the counting and leave the controller alone. The cost is that assigning the property is no longer idempotent, and the comment has to say so: each read sets it to true once and to false once. The increment and the check before the decrement must not interleave with another thread, so both sit under a lock, in the same manner as the repository guards its lists. The getter takes the same lock, so a page on another thread sees the current count.

Two edge cases matter here. An extra false must not push the count below zero, because the next read would then bring it only up to 0 and look inactive; with the floor, a false at 0 stays at 0 and the next true gives 1. The opposite case is a read that fails and never writes false. Today that leaves the flag true until some later read clears it, whereas a count would stay above zero for good. The controller therefore has to write false on every path, probably through a finally, and I want to confirm that before relying on this.

ShownListModels has the same kind of weakness in another form. It stores the reference it is given, and IReadOnlyList only hides the mutators; it does not freeze the list behind it. The list-building code assigns a List it has just made, and the polling walks the property with Where and Select. If the owner of that List adds, removes or sorts rows during the walk, the List enumerator throws InvalidOperationException. Even without a clash in timing, a List of three rows that is assigned and then cleared leaves the polling with zero rows.

Copying in the setter settles this in one place: the three rows stay three after the owner clears its List, and each new assignment swaps in a whole new array. Copying in the getter would be wrong, since the copy itself would walk a List that may be changing. The models are the same objects, so Enabled and Visible are still read live. I make the backing field volatile rather than share the listModels lock, because a reader needs only the latest reference and should not wait while list models are being built. Assigning null keeps null, as now. Any code that assigns the List first and fills it afterwards would stop working, so that ordering is worth a quick check.

Tests should pin down the A and B sequence, a surplus false followed by a normal read, and a List that is cleared after being assigned while ShownListModels still returns its original rows in order. Because the flag's setter is internal, the first two need a test project with access to internals. All of this state is static, so each test should bring the count back to zero and restore the shown rows when it finishes.

@@ -10,8 +10,32 @@
     {
         static readonly List<WeakReference<LiveDataPIDModel>> models = new List<WeakReference<LiveDataPIDModel>>();
 
-        /// <summary>True while a one-off read for the live models waits for its reply and hands it on.</summary>
-        public static bool UpdateIsActive { get; internal set; }
+        static readonly object activeReadsLock = new object();
+        static int activeReads;
+
+        /// <summary>
+        /// True while any one-off read for the live models waits for its reply and hands it on.
+        /// Reads may overlap: each sets this to true once when it starts and to false once when it ends,
+        /// and it stays true until the last of them has ended.
+        /// </summary>
+        public static bool UpdateIsActive
+        {
+            get
+            {
+                lock (activeReadsLock)
+                    return activeReads > 0;
+            }
+            internal set
+            {
+                lock (activeReadsLock)
+                {
+                    if (value)
+                        activeReads++;
+                    else if (activeReads > 0)
+                        activeReads--;
+                }
+            }
+        }
 
         /// <summary>Keeps a live model (as long as its page holds it) so one-off replies reach it.</summary>
         public static void Register(LiveDataPIDModel model)
@@ -42,6 +66,7 @@
     public static partial class ModelRepository
     {
         static readonly Dictionary<CaltaZo.OBD2.PIDS.PID, LiveDataPIDModel> listModels = new Dictionary<CaltaZo.OBD2.PIDS.PID, LiveDataPIDModel>();
+        static volatile LiveDataPIDModel[] shownListModels = new LiveDataPIDModel[0];
 
         /// <summary>
         /// The live list's model of a PID: one per PID, so a rebuilt list keeps its values and disabled rows;
@@ -57,7 +82,14 @@
             }
         }
 
-        /// <summary>The models of the rows the live data list shows, which its polling reads.</summary>
-        public static IReadOnlyList<LiveDataPIDModel> ShownListModels { get; set; } = new LiveDataPIDModel[0];
+        /// <summary>
+        /// The models of the rows the live data list shows, which its polling reads. Setting it copies the rows,
+        /// so the polling can walk them while the list they came from changes.
+        /// </summary>
+        public static IReadOnlyList<LiveDataPIDModel> ShownListModels
+        {
+            get { return shownListModels; }
+            set { shownListModels = value?.ToArray(); }
+        }
     }
 }
